A DNS server audit record can end up with values from two different events. When dataArray is assigned a second array that has no entry for one of param1 to param4 or VirtualizationID, that property silently keeps the value from the earlier array, and the mixed record can then be stored. After a non-null array is assigned, including an empty one, or DNSServerServiceSetData is called while one is held, each of the five properties should reflect that array alone, and be null where the name does not occur. A null array should still leave the properties as they are.

The setter of dataArray stores the array and then calls DNSServerServiceSetData, which walks the nodes and copies each recognised name into the matching property. The comment in the setter promises that the named properties always follow the array that was set last. That holds only for names which occur in the new array. The loop writes a property when it meets its name and does nothing for a name it never meets, so an absent name is indistinguishable from an untouched property.

Take a record whose first array holds param1 = "zoneA" and param2 = "10", and which then receives an array holding only param1 = "zoneB". Under the present lines param1 becomes "zoneB" while param2 stays "10", although nothing in the current array says so. Under the new lines param1 is "zoneB" and param2 is null. An empty array shows the same fault more plainly: today both old values survive it, because the loop body never runs, whereas afterwards all five properties are null.

This matters because these properties are what gets persisted. The header comment says the serializer skips them but the mapping stores them, and DNSServerServiceMap maps this class as a joined subclass. A leftover value would therefore land in the audit table looking like a genuine part of the event. A record deserialized once from XML probably never hits this, since its properties start out null, but any code that reuses an instance or replaces its array does, and nothing would warn it.

I gather the five values in locals that start as null, let the loop fill those, and assign the properties once the loop is done. The shorter alternative is to set the five properties to null before the loop and leave the branches alone. I prefer the locals because each property is then written once with its final value, rather than passing through null on the way. It also means that if the loop throws partway, for instance on a null node, the properties are not left half cleared and half copied. Such a node still throws exactly as it does now; I am not changing that.

The null array needs a deliberate decision. The existing comment states that the properties then keep whatever they already had, and I keep that rule. DNSServerServiceSetData is public, and a record loaded from the database probably has its stored values in the properties but no array, which still has to be checked against the mapping. Clearing on null would let a call to that method wipe stored data. So null continues to mean that there is nothing to copy from, while an empty array means an event with no named values.

The matching rules stay as they are. The comparisons remain exact and case-sensitive, other names are still skipped, and the later of two nodes with the same name still wins, because the later one overwrites the local just as it overwrites the property today. A node that is present with a null Value yields null both before and after. No property, method or signature changes, so the mapping and its table name, which is derived from the type name, are unaffected.

There is one consequence a caller could notice beyond reassignment. If code sets param3 by hand and then calls DNSServerServiceSetData while the held array has no param3 node, the manual value is now replaced by null. Setting a property by hand after the array is assigned still works, as long as the copy is not run again. That follows from making the array the only source, and I document it on the method. The header and the setter comment also need correcting, since neither mentions what happens to absent names, and the setter's "always" is untrue for null.

A test should assign a full array and then a partial one, and check that the present names carry the new values and the absent ones are null, with VirtualizationID among the absent. Further cases should cover an empty array clearing all five, a null array leaving all five alone, and a duplicated name yielding the later value. I would also call DNSServerServiceSetData twice on the same array and expect the same values both times.

@@ -2,8 +2,10 @@
  * Holds a DNS server audit event read from event XML and stored through NHibernate. The XML
  * serializer fills BinaryData from the Binary element and hands the Data elements to dataArray.
  * The setter of dataArray at once copies the values named param1 to param4 and VirtualizationID
- * into their own properties, which the XML serializer skips but the mapping stores. Equality and
- * hashing rest on the five values TenantId, MachineId, Computer, EventID and EventRecordID.
+ * into their own properties, which the XML serializer skips but the mapping stores. A property
+ * whose name does not occur in the array becomes null, so no value of an earlier array is left
+ * behind; a null array changes none of the five. Equality and hashing rest on the five values
+ * TenantId, MachineId, Computer, EventID and EventRecordID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,42 +44,60 @@
             get => data;
             set {
                 data = value;
-                // Runs on every assignment, so the named properties always follow the array that
-                // was set last.
+                // Runs on every assignment, so after a non-null array the named properties hold
+                // the values of that array and nothing of an earlier one. A null array leaves
+                // them as they are.
                 DNSServerServiceSetData();
             }
         }
 
+        /// <summary>
+        /// Copies the named values of dataArray into their own properties. A property whose name
+        /// does not occur in the array is set to null, even if it was set by hand before.
+        /// </summary>
         public virtual void DNSServerServiceSetData()
         {
             // With a null array the named properties keep whatever values they already had.
             if (dataArray != null)
             {
+                // Collected here first, so that a name missing from the array ends up as null.
+                string newParam1 = null;
+                string newParam2 = null;
+                string newParam3 = null;
+                string newParam4 = null;
+                string newVirtualizationID = null;
+
                 foreach (XmlDataNode d in dataArray)
                 {
                     // Names are matched exactly and case-sensitively; any other name is skipped,
                     // and when a name appears twice the later node wins.
                     if (d.Name == "param1")
                     {
-                        param1 = d.Value;
+                        newParam1 = d.Value;
                     }
                     else if (d.Name == "param2")
                     {
-                        param2 = d.Value;
+                        newParam2 = d.Value;
                     }
                     else if (d.Name == "param3")
                     {
-                        param3 = d.Value;
+                        newParam3 = d.Value;
                     }
                     else if (d.Name == "param4")
                     {
-                        param4 = d.Value;
+                        newParam4 = d.Value;
                     }
                     else if (d.Name == "VirtualizationID")
                     {
-                        VirtualizationID = d.Value;
+                        newVirtualizationID = d.Value;
                     }
                 }
+
+                param1 = newParam1;
+                param2 = newParam2;
+                param3 = newParam3;
+                param4 = newParam4;
+                VirtualizationID = newVirtualizationID;
             }
         }
 
